Loading stored REST settings rebuilds all six configurations, including the ones the endpoint type does not select. When one value cannot be converted, the exception gives no hint of where it sits, so a bad entry in an unused configuration looks like a fault in the one the user works with. When a load fails, the exception should carry the location of the offending value, naming the configuration and the field or list entry inside it, under the key "RestSettingsPath" in its Data. Exception types and messages, successful results, and saving must stay as they are.

The load override passes seven values positionally to the RestSettings constructor: the endpoint type and six configurations. Its own comment says that each configuration is rebuilt, not only the one the endpoint type selects. So settings that use geocoding still depend on the stored OpenAI, PII and custom REST parts being convertible. A failure in any of them stops the whole load.

What comes out of such a failure is whatever the innermost call throws. Nothing between that call and the override adds context. The two sentiment and PII text columns go through the same reference converter, and every output column goes through the same ToDomainModelOutputColumn, so a stack trace names the shared method. It may name the configuration method too, but it does not say which of several output columns was involved, and it never gives a position in a list.

Lists are where this hurts most. PII categories, recognised entities, four kinds of entity tag, OpenAI parameter columns, query parameters, headers and response outputs all go through Select with a lambda or a method group. When the fifth element fails, the exception looks the same as when the first one does.

Take a stored custom REST configuration whose second query parameter has a Type of 7. The switch in ToDomainModelQueryParameter throws ArgumentOutOfRangeException with the parameter name "parameter" and the actual value 7. That says what is wrong but not where. With the location recorded, the same exception also holds "CustomRestConfiguration.QueryParameters[1]" in its Data under "RestSettingsPath".

A second example is a null entry at index 2 of the stored Headers. Today reading header.Key throws a bare NullReferenceException, and with geocoding selected nobody would think of looking at headers. Afterwards it is still a NullReferenceException, with "CustomRestConfiguration.Headers[2]" attached. A missing advanced query gives "OpenAiConfiguration.AdvancedQuery" in the same way.

The obvious alternative is to convert only the configuration that the endpoint type selects. That would hide the failure, but it would also drop or blank the other five, which a user may want back after switching the type. The override deliberately rebuilds everything, and I keep that. The need here is to explain a failure, not to avoid one.

The other alternative is to wrap the failure in a new exception type with the path in its message. That reads nicely in a log, but any caller that probably catches a specific type, such as the ArgumentOutOfRangeException for an unknown query value type, would stop matching. Using Exception.Data keeps the type, the message and the original object, and a bare throw keeps the stack trace. The price is that a caller has to read the key, so I make the key a public constant with a documented meaning.

The mechanism is one small generic method, ConvertAt, which takes a segment name, a source value and a conversion. On failure it records the segment and rethrows. Since calls nest, the innermost segment is recorded first and each outer level puts its own in front, so the full path forms while the exception travels up. No path has to be threaded through the private methods, and their signatures stay as they are. The converter is a shared single instance, so it also matters that the path lives on the exception and not in a field.

Lists get a companion, ConvertEach. It wraps the list as a whole under its own name and each element under its index in brackets. Naming the list separately means that a missing list is located too: Select still throws its ArgumentNullException, and the path ends in the list's name. The join leaves out the dot when the inner path starts with a bracket, so I get "Entities[2].CategoryModel.NumericTags[0]" and not "Entities.[2]". ToList has to run inside the wrapped call, because Select is lazy and the failure would otherwise surface after the guard has been left.

For the segment names I use nameof on the serialized properties. Those are the names of the model being read, so the path matches what one inspects when looking at the stored side, including the OpenAiConfiguration casing and the singular ResponseOutputColumn that holds a list. A rename carries through by itself. The path holds only property names and indexes. No stored value goes into it, and for the subscription key it is just the name of the field.

Successful loads must not change. Arguments are still evaluated left to right in the same positional order, so the same value fails first as before. ConvertEach returns a List in element order, and the entity category model still gets arrays through ToArray. Literal query values, JsonPath, table names and URLs are plain copies that convert nothing, so they need no segment. The unknown Type case stops at the parameter's index, which is precise enough because the exception already carries the bad value.

There are two small edge cases in the recording itself. Data can be read-only on some exceptions, and writing to it there would replace the real failure with a new one, so I check IsReadOnly and leave such an exception alone. Success also costs a delegate call per field and a short string per list element, which I accept for settings that are small and loaded seldom.

I leave the saving direction alone. It starts from domain objects that the program has built in memory, while loading starts from data that may have been written by an older release or changed by hand. Loading is where a bad value can arrive from outside, and where the person who looks at the failure has something to go and inspect.

Tests should pin the path for one scalar field, one list entry and one nested entry, for example a tag inside the third entity. They should also cover a failure in a configuration the endpoint type does not select, and a missing list. Each should assert that the exception type is the one thrown today. A load of valid settings should compare equal, field by field, to what it gives now, with latitude and longitude and the four sentiment columns checked individually because a swap among them would still compile.

@@ -7,8 +7,14 @@
  * element with Select, so their order is kept. Subscription keys are encrypted with
  * EncryptionSettingsProvider.KeyProvider on the way out and come back through SafeDecrypt, which
  * turns a null or empty stored key into an empty string.
+ *
+ * When loading fails, the exception leaves this class unchanged in type and message, but its Data
+ * holds the location of the offending value under FailurePathKey. ConvertAt and ConvertEach build
+ * that location from the property names of the serialization model.
  */
 using Autofac.AttributeExtensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Cryptography;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -27,6 +33,13 @@
 public class RestSettingsConverter : ReferenceTypeConverter<RestSettings, SRestSettings>, IRestSettingsConverter
 {
     /// <summary>
+    /// Key in Exception.Data under which a failed load stores the location of the value that could
+    /// not be converted, for example "CustomRestConfiguration.QueryParameters[1].Column". The names
+    /// are those of the serialization model, and list positions start at zero.
+    /// </summary>
+    public const string FailurePathKey = "RestSettingsPath";
+
+    /// <summary>
     /// Converts input and parameter column references in both directions; geocoding, sentiment,
     /// PII, entity recognition, OpenAI and custom REST query parameters all use it.
     /// </summary>
@@ -73,18 +86,41 @@
     /// <summary>
     /// Arguments follow the RestSettings constructor's positional order: endpoint type, then
     /// geocoding, sentiment, PII, entity recognition, OpenAI and custom REST. Each configuration is
-    /// rebuilt here, not only the one the endpoint type selects.
+    /// rebuilt here, not only the one the endpoint type selects. A failure can therefore come from a
+    /// configuration that is not in use, and the path stored under FailurePathKey starts with the
+    /// name of the configuration it came from.
     /// </summary>
     protected override RestSettings ToDomainModelWhenNotNull(SRestSettings serializationModel)
     {
         return new RestSettings(
-            serializationModel.RestEndpointType.ConvertByName<RestEndpointType>(),
-            ToDomainModelGeocoding(serializationModel.GeocodingConfiguration),
-            ToDomainModelSentimentAnalysis(serializationModel.SentimentAnalysisConfiguration),
-            ToDomainModelPIIDetection(serializationModel.PIIDetectionConfiguration),
-            ToDomainModelEntityRecognition(serializationModel.EntityRecognitionConfiguration),
-            ToDomainModelOpenAI(serializationModel.OpenAiConfiguration),
-            ToDomainModelCustomRest(serializationModel.CustomRestConfiguration));
+            ConvertAt(
+                nameof(serializationModel.RestEndpointType),
+                serializationModel.RestEndpointType,
+                endpointType => endpointType.ConvertByName<RestEndpointType>()),
+            ConvertAt(
+                nameof(serializationModel.GeocodingConfiguration),
+                serializationModel.GeocodingConfiguration,
+                ToDomainModelGeocoding),
+            ConvertAt(
+                nameof(serializationModel.SentimentAnalysisConfiguration),
+                serializationModel.SentimentAnalysisConfiguration,
+                ToDomainModelSentimentAnalysis),
+            ConvertAt(
+                nameof(serializationModel.PIIDetectionConfiguration),
+                serializationModel.PIIDetectionConfiguration,
+                ToDomainModelPIIDetection),
+            ConvertAt(
+                nameof(serializationModel.EntityRecognitionConfiguration),
+                serializationModel.EntityRecognitionConfiguration,
+                ToDomainModelEntityRecognition),
+            ConvertAt(
+                nameof(serializationModel.OpenAiConfiguration),
+                serializationModel.OpenAiConfiguration,
+                ToDomainModelOpenAI),
+            ConvertAt(
+                nameof(serializationModel.CustomRestConfiguration),
+                serializationModel.CustomRestConfiguration,
+                ToDomainModelCustomRest));
     }
 
     /// <summary>
@@ -111,10 +147,10 @@
     private GeocodingConfiguration ToDomainModelGeocoding(SGeocodingConfiguration configuration)
     {
         return new GeocodingConfiguration(
-            columnReferenceConverter.ToDomainModel(configuration.LocationInputColumn),
-            ToDomainModelOutputColumn(configuration.LatitudeOutputColumn),
-            ToDomainModelOutputColumn(configuration.LongitudeOutputColumn),
-            SafeDecrypt(configuration.EncryptedSubscriptionKey));
+            ConvertAt(nameof(configuration.LocationInputColumn), configuration.LocationInputColumn, columnReferenceConverter.ToDomainModel),
+            ConvertAt(nameof(configuration.LatitudeOutputColumn), configuration.LatitudeOutputColumn, ToDomainModelOutputColumn),
+            ConvertAt(nameof(configuration.LongitudeOutputColumn), configuration.LongitudeOutputColumn, ToDomainModelOutputColumn),
+            ConvertAt(nameof(configuration.EncryptedSubscriptionKey), configuration.EncryptedSubscriptionKey, SafeDecrypt));
     }
 
     /// <summary>
@@ -143,13 +179,13 @@
     private SentimentAnalysisConfiguration ToDomainModelSentimentAnalysis(SSentimentAnalysisConfiguration configuration)
     {
         return new SentimentAnalysisConfiguration(
-            columnReferenceConverter.ToDomainModel(configuration.TextInputColumn),
-            ToDomainModelOutputColumn(configuration.PositiveOutputColumn),
-            ToDomainModelOutputColumn(configuration.NeutralOutputColumn),
-            ToDomainModelOutputColumn(configuration.NegativeOutputColumn),
-            ToDomainModelOutputColumn(configuration.SentimentOutputColumn),
+            ConvertAt(nameof(configuration.TextInputColumn), configuration.TextInputColumn, columnReferenceConverter.ToDomainModel),
+            ConvertAt(nameof(configuration.PositiveOutputColumn), configuration.PositiveOutputColumn, ToDomainModelOutputColumn),
+            ConvertAt(nameof(configuration.NeutralOutputColumn), configuration.NeutralOutputColumn, ToDomainModelOutputColumn),
+            ConvertAt(nameof(configuration.NegativeOutputColumn), configuration.NegativeOutputColumn, ToDomainModelOutputColumn),
+            ConvertAt(nameof(configuration.SentimentOutputColumn), configuration.SentimentOutputColumn, ToDomainModelOutputColumn),
             configuration.LanguageServiceUrl,
-            SafeDecrypt(configuration.EncryptedSubscriptionKey));
+            ConvertAt(nameof(configuration.EncryptedSubscriptionKey), configuration.EncryptedSubscriptionKey, SafeDecrypt));
     }
     /// <summary>
     /// Each PII category is converted separately, so order and duplicates survive, and an empty
@@ -177,12 +213,12 @@
     {
         return new PIIDetectionConfiguration(
             configuration.ResultTableName,
-            columnReferenceConverter.ToDomainModel(configuration.TextInputColumn),
-            configuration.PIICategories.Select(category => category.ConvertByName<PIICategory>()).ToList(),
-            ToDomainModelOutputColumn(configuration.HasPIIOutputColumn),
-            ToDomainModelOutputColumn(configuration.RedactedOutputColumn),
+            ConvertAt(nameof(configuration.TextInputColumn), configuration.TextInputColumn, columnReferenceConverter.ToDomainModel),
+            ConvertEach(nameof(configuration.PIICategories), configuration.PIICategories, category => category.ConvertByName<PIICategory>()),
+            ConvertAt(nameof(configuration.HasPIIOutputColumn), configuration.HasPIIOutputColumn, ToDomainModelOutputColumn),
+            ConvertAt(nameof(configuration.RedactedOutputColumn), configuration.RedactedOutputColumn, ToDomainModelOutputColumn),
             configuration.LanguageServiceUrl,
-            SafeDecrypt(configuration.EncryptedSubscriptionKey));
+            ConvertAt(nameof(configuration.EncryptedSubscriptionKey), configuration.EncryptedSubscriptionKey, SafeDecrypt));
     }
 
     /// <summary>
@@ -205,10 +241,10 @@
     {
         return new EntityRecognitionConfiguration(
             configuration.ResultTableName,
-            columnReferenceConverter.ToDomainModel(configuration.TextInputColumn),
-            configuration.Entities.Select(ToDomainModelEntityRecognitionEntity).ToList(),
+            ConvertAt(nameof(configuration.TextInputColumn), configuration.TextInputColumn, columnReferenceConverter.ToDomainModel),
+            ConvertEach(nameof(configuration.Entities), configuration.Entities, ToDomainModelEntityRecognitionEntity),
             configuration.LanguageServiceUrl,
-            SafeDecrypt(configuration.EncryptedSubscriptionKey));
+            ConvertAt(nameof(configuration.EncryptedSubscriptionKey), configuration.EncryptedSubscriptionKey, SafeDecrypt));
     }
 
     /// <summary>
@@ -231,8 +267,8 @@
     private RecognisedEntity ToDomainModelEntityRecognitionEntity(SRecognisedEntity entity)
     {
         return new RecognisedEntity(
-            ToDomainModelEntityRecognitionCategoryModel(entity.CategoryModel),
-            ToDomainModelOutputColumn(entity.OutputColumnConfiguration));
+            ConvertAt(nameof(entity.CategoryModel), entity.CategoryModel, ToDomainModelEntityRecognitionCategoryModel),
+            ConvertAt(nameof(entity.OutputColumnConfiguration), entity.OutputColumnConfiguration, ToDomainModelOutputColumn));
     }
 
     /// <summary>
@@ -258,11 +294,11 @@
     private static EntityCategoryModel ToDomainModelEntityRecognitionCategoryModel(SEntityCategoryModel model)
     {
         return new EntityCategoryModel(
-            model.Category.ConvertByName<EntityCategory>(),
-            model.NumericTags.Select(category => category.ConvertByName<NumericEntityTag>()).ToArray(),
-            model.TemporalTags.Select(category => category.ConvertByName<TemporalEntityTag>()).ToArray(),
-            model.EventTags.Select(category => category.ConvertByName<EventEntityTag>()).ToArray(),
-            model.LocationTags.Select(category => category.ConvertByName<LocationEntityTag>()).ToArray());
+            ConvertAt(nameof(model.Category), model.Category, category => category.ConvertByName<EntityCategory>()),
+            ConvertEach(nameof(model.NumericTags), model.NumericTags, tag => tag.ConvertByName<NumericEntityTag>()).ToArray(),
+            ConvertEach(nameof(model.TemporalTags), model.TemporalTags, tag => tag.ConvertByName<TemporalEntityTag>()).ToArray(),
+            ConvertEach(nameof(model.EventTags), model.EventTags, tag => tag.ConvertByName<EventEntityTag>()).ToArray(),
+            ConvertEach(nameof(model.LocationTags), model.LocationTags, tag => tag.ConvertByName<LocationEntityTag>()).ToArray());
     }
 
     /// <summary>
@@ -320,11 +356,11 @@
         return new OpenAIConfiguration(
             configuration.ResultTableName,
             new OpenAIQueryModel(
-                configuration.QueryType.ConvertByName<OpenAIQueryType>(),
-                ToDomainModelOpenAIAdvancedQuery(configuration.AdvancedQuery),
-                ToDomainModelOpenAISimpleQuery(configuration.SimpleQuery)),
-            ToDomainModelOutputColumn(configuration.ResponseOutputColumn),
-            SafeDecrypt(configuration.EncryptedSubscriptionKey));
+                ConvertAt(nameof(configuration.QueryType), configuration.QueryType, queryType => queryType.ConvertByName<OpenAIQueryType>()),
+                ConvertAt(nameof(configuration.AdvancedQuery), configuration.AdvancedQuery, ToDomainModelOpenAIAdvancedQuery),
+                ConvertAt(nameof(configuration.SimpleQuery), configuration.SimpleQuery, ToDomainModelOpenAISimpleQuery)),
+            ConvertAt(nameof(configuration.ResponseOutputColumn), configuration.ResponseOutputColumn, ToDomainModelOutputColumn),
+            ConvertAt(nameof(configuration.EncryptedSubscriptionKey), configuration.EncryptedSubscriptionKey, SafeDecrypt));
     }
 
     /// <summary>
@@ -336,7 +372,7 @@
         return new OpenAIAdvancedQuery(
             advancedQuery.SystemPrompt,
             advancedQuery.Query,
-            advancedQuery.ParameterColumns.Select(this.columnReferenceConverter.ToDomainModel).ToList());
+            ConvertEach(nameof(advancedQuery.ParameterColumns), advancedQuery.ParameterColumns, this.columnReferenceConverter.ToDomainModel));
     }
 
     /// <summary>
@@ -347,8 +383,8 @@
     {
         return new OpenAISimpleQuery(
             simpleQuery.Question,
-            this.columnReferenceConverter.ToDomainModel(simpleQuery.Parameter),
-            this.dataTypeConverter.ToDomainModel(simpleQuery.OutputDataType));
+            ConvertAt(nameof(simpleQuery.Parameter), simpleQuery.Parameter, this.columnReferenceConverter.ToDomainModel),
+            ConvertAt(nameof(simpleQuery.OutputDataType), simpleQuery.OutputDataType, dataType => this.dataTypeConverter.ToDomainModel(dataType)));
     }
 
     /// <summary>
@@ -379,12 +415,12 @@
         return new CustomRestConfiguration(
             configuration.ResultTableName,
             configuration.Url,
-            configuration.QueryParameters.Select(ToDomainModelQueryParameter).ToList(),
-            configuration.Headers.Select(header => new CustomHeader(header.Key, header.Value)).ToList(),
-            configuration.ResponseOutputColumn.Select(output => new ResponseConfiguration(
-                ToDomainModelOutputColumn(output.Output),
+            ConvertEach(nameof(configuration.QueryParameters), configuration.QueryParameters, ToDomainModelQueryParameter),
+            ConvertEach(nameof(configuration.Headers), configuration.Headers, header => new CustomHeader(header.Key, header.Value)),
+            ConvertEach(nameof(configuration.ResponseOutputColumn), configuration.ResponseOutputColumn, output => new ResponseConfiguration(
+                ConvertAt(nameof(output.Output), output.Output, ToDomainModelOutputColumn),
                 output.JsonPath,
-                dataTypeConverter.ToDomainModel(output.DataType))).ToList());
+                ConvertAt(nameof(output.DataType), output.DataType, dataType => dataTypeConverter.ToDomainModel(dataType)))));
     }
 
     /// <summary>
@@ -408,7 +444,8 @@
         IQueryValue value = parameter.Type switch
         {
             SQueryValueType.Literal => new QueryLiteralValue(parameter.Literal),
-            SQueryValueType.Column => new QueryColumnValue(columnReferenceConverter.ToDomainModel(parameter.Column)),
+            SQueryValueType.Column => new QueryColumnValue(
+                ConvertAt(nameof(parameter.Column), parameter.Column, columnReferenceConverter.ToDomainModel)),
             _ => throw new System.ArgumentOutOfRangeException(nameof(parameter), parameter.Type, null)
         };
 
@@ -433,7 +470,57 @@
     /// </summary>
     private RestOutputColumnConfiguration ToDomainModelOutputColumn(SRestOutputColumnConfiguration column)
     {
-        return new RestOutputColumnConfiguration(columnIdConverter.ToDomainModel(column.OutputColumnId), databaseObjectNameConverter.ToDomainModel(column.Name));
+        return new RestOutputColumnConfiguration(
+            ConvertAt(nameof(column.OutputColumnId), column.OutputColumnId, id => columnIdConverter.ToDomainModel(id)),
+            ConvertAt(nameof(column.Name), column.Name, name => databaseObjectNameConverter.ToDomainModel(name)));
+    }
+
+    /// <summary>
+    /// Runs one conversion of a load. If it throws, the segment is put in front of the path already
+    /// recorded on the exception, and the same exception continues with its stack trace intact.
+    /// Nested calls thus build the full path from the inside out.
+    /// </summary>
+    private static TResult ConvertAt<TSource, TResult>(string segment, TSource source, Func<TSource, TResult> convert)
+    {
+        try
+        {
+            return convert(source);
+        }
+        catch (Exception exception)
+        {
+            RecordFailurePath(exception, segment);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Converts a list element by element in stored order. A failing element is recorded with its
+    /// position, as in "Headers[2]", and a missing list with the list name alone. ToList runs inside
+    /// the outer ConvertAt, because Select on its own would defer the conversions past it.
+    /// </summary>
+    private static List<TResult> ConvertEach<TSource, TResult>(string listName, IEnumerable<TSource> items, Func<TSource, TResult> convert)
+    {
+        return ConvertAt(
+            listName,
+            items,
+            list => list.Select((item, index) => ConvertAt($"[{index}]", item, convert)).ToList());
+    }
+
+    /// <summary>
+    /// Only property names and list positions are recorded, never a stored value. An exception whose
+    /// Data is read-only is left alone, so that recording never replaces the original failure.
+    /// </summary>
+    private static void RecordFailurePath(Exception exception, string segment)
+    {
+        if (exception.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        var innerPath = exception.Data[FailurePathKey] as string;
+        // A list position follows its list name directly; everything else is separated by a dot.
+        var separator = innerPath == null || innerPath.StartsWith("[", StringComparison.Ordinal) ? "" : ".";
+        exception.Data[FailurePathKey] = segment + separator + innerPath;
     }
 
     /// <summary>
